The check that a copy or cut selection contains a criteria or label part takes its sheet from the first selected location alone. A selection spanning several sheets can therefore be refused although it holds a usable part, or accepted wrongly. Judge every location against its own sheet, ignoring only those without a usable one. A selection with no locations should fail with the usual message instead of throwing.

IsValid calls locations.First(), reads the sheet key from that one location, fetches one ReportSheetDefinition, and then passes every selected location to GetPart on that definition. This is fine while the selection stays on one sheet. Once it does not, a location from a second sheet is looked up in the first sheet's definition, which can miss a real part or hit an unrelated one. The first location also decides everything else: if its sheet key is Guid.Empty or its sheet has no definition, the remaining locations are never examined, and if there is no first location, First throws.

Take a copy selection with a plain cell on sheet A followed by a label cell on sheet B. Today both are looked up in A's definition, so unless A happens to have a part where the second lookup lands, the result is invalid with Strings.NoElementsFoundForCopy. With grouping, A's definition yields nothing, B's definition yields the label, and the result is valid with a null message. An empty selection, which throws InvalidOperationException today, produces no groups and gives an invalid result with the copy or cut text.

I group the locations by SheetKey and run the existing lookup once per group. Resolving the sheet inside the loop over locations would also be correct, but it would repeat GetSheet and GetDefinition for every cell of a large selection. Grouping keeps those two calls at one per sheet, and System.Linq is already in use here for First. The price is that GetSheetInfo now runs for every location before any lookup starts. It is probably cheap, and I expect it to return a usable value for later locations as it does for the first, but that still has to be checked.

The empty key now skips one group instead of ending the whole check, and a missing sheet or definition likewise rules out only the group concerned, while a missing document still rules out every group. One consequence is deliberate: a later location whose own key is empty used to be tried on the first sheet and is now ignored, because nothing ties it to that sheet. Finding a match only ends the search within one sheet, so the outer loop needs its own exit to avoid consulting further sheets. The summary at the top of the file describes the first-location rule and has to be reworded.

Tests should pin down a match that exists only on the second sheet, a first location with an empty key followed by a valid label, and a position that holds a part on sheet A but is selected on sheet B, which must not count. An empty selection should be checked with the cut flag both set and unset, so that the message is covered too. A selection on a single sheet should give the result it gives now. Whether the location manager maps locations from different sheets equally well is probably true, and a test with real locations would confirm it.

@@ -1,10 +1,10 @@
 /*
  * Confirms that a selection holds at least one report part that is a criteria or a label, so a
- * copy or cut has something to act on. The sheet is resolved from the first selected location
- * only, and its ReportSheetDefinition is then looked up in the document. Each selected location is
- * mapped through the location manager to a part of that definition. The rule fails when the sheet
- * key is empty, when the document, sheet or definition is missing, or when no matching part is
- * found. The error text follows the cut flag.
+ * copy or cut has something to act on. The selected locations are grouped by sheet, and the
+ * ReportSheetDefinition of each sheet is looked up in the document. Each location is mapped
+ * through the location manager to a part of its own sheet's definition. A sheet is skipped when
+ * its key is empty, or when the document, sheet or definition is missing. The rule fails when no
+ * matching part is found on any sheet. The error text follows the cut flag.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -54,20 +54,24 @@
         public RuleResult IsValid()
         {
             bool isValid = false;
-            // First throws on an empty sequence, so locations must contain at least one item.
-            // Every location is looked up on this first location's sheet.
-            ILocationInfo scopeLocation = locations.First();
-            SheetInfo sheetInfo = scopeLocation.GetSheetInfo();
 
-            // An empty sheet key leaves nothing to search, so isValid stays false.
-            if (sheetInfo.SheetKey != Guid.Empty) 
+            // A selection can span several sheets, so each location is looked up on its own sheet.
+            // Grouping keeps the sheet lookup at one per sheet. An empty selection gives no groups,
+            // so isValid stays false.
+            foreach (var sheetLocations in locations.GroupBy(selected => selected.GetSheetInfo().SheetKey))
             {
-                Sheet sheet = this.document?.GetSheet(sheetInfo.SheetKey);
+                // An empty sheet key leaves nothing to search for these locations.
+                if (sheetLocations.Key == Guid.Empty)
+                {
+                    continue;
+                }
+
+                Sheet sheet = this.document?.GetSheet(sheetLocations.Key);
                 ReportSheetDefinition sheetDefinition = sheet?.GetDefinition<ReportSheetDefinition>();
 
                 if (sheetDefinition != null) 
                 {
-                    foreach (var location in locations)
+                    foreach (var location in sheetLocations)
                     {
                         ReportPart partContent = sheetDefinition.GetPart(locationManager.GetLocation(location));
                         // Comparing with true treats a null part, meaning there is no part at that
@@ -80,6 +84,12 @@
                             break;
                         }
                     }
+                }
+
+                // One match is enough, so the remaining sheets are not looked up.
+                if (isValid)
+                {
+                    break;
                 }
             }
             string errorMessage = isCutOperation ?
